The data access options pane accepts any text as the SQL Server batch separator. A cleared box, or a separator with a space in it (even a trailing one), is written straight into the definitions file, and the query window then splits its SQL on an unusable separator. The pane should show the problem beside the box as the user types, and also when a file already holds such a value. It should never save an unusable separator. Saving keeps the stored separator and shows it again in the box. If a rejected separator is the only edit, the pane reports no changes.

The pane has two inputs. The command timeout is a NumericUpDown with a maximum of 86400, so it cannot hold a value the data access layer would refuse. The batch separator is a plain TextBox with no checks at all. CommitEdit copies txtBatchSeparator.Text into the SqlServer row whenever it differs from the row's BatchSeparator. SaveOptions writes the dataset with WriteXml. Whatever the user leaves in the box therefore ends up in the file.

That is a real gap for this file's own job. The header comment says the SQL Server query window splits its SQL on this separator. An empty separator cannot mark anything. A separator containing white space probably never matches the way the window finds batch boundaries, because those are most likely whole words on a line. Either way the user learns of the mistake only when scripts stop splitting, far from the place where it was made. The pane is the natural place to catch it.

I want one rule that can be stated simply: the separator must not be empty and must contain no white-space character. I put that rule in a static helper, BatchSeparatorError. It returns the reason as a message, or null when the value is fine. Returning the message instead of a bool lets one function drive both the on-screen feedback and the decision in CommitEdit, so the two can never disagree. Char.IsWhiteSpace covers spaces, tabs and the other separators a user might paste in.

I considered trimming the text and saving the trimmed value, since " GO" is an easy slip. That brings its own trouble. A file whose separator already has surrounding blanks would show a difference between the box and the row as soon as it loads. HasChanges would then report an edit the user never made, which breaks the promise in the header comment that a row differs from the file only where the user edited. Rejecting leading and trailing blanks as well keeps the comparison exact and the rule easy to explain. The hint label tells the user what is expected.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox on every keystroke would be hostile. Blocking focus with a Validating handler would fight the options dialog, which probably switches panes freely. The provider puts an icon beside the box with the message as its tooltip. ErrorBlinkStyle.NeverBlink keeps it quiet and ContainerControl is set to the pane. ErrorProvider supports ISupportInitialize, so it gets the same BeginInit and EndInit bracketing as the NumericUpDown. I also add a small hint label under the box so the rule is visible before anyone breaks it.

The error display lives in ShowBatchSeparatorError, which calls SetError with the message or with String.Empty to clear it. The TextChanged handler calls it. CfgFile also has to call it explicitly, and the reason is an edge case. The box starts empty. If the file's BatchSeparator is empty or missing, assigning the text does not change it, TextChanged never fires, and an invalid stored value would load without any mark. Calling the helper after the assignment covers that case and any other where the text happens to be unchanged.

CommitEdit now copies the separator only when BatchSeparatorError returns null. An invalid box leaves the row as it is, holding whatever was last loaded or saved. The timeout line does not change. Its doc comment needs a sentence saying rejected separators are left out. The file header also needs a sentence, because its claim that HasChanges and SaveOptions copy "the controls" into the rows is no longer the whole story.

SaveOptions then writes the file as before, and the file can never contain a newly typed invalid separator. The box, though, would still show the rejected text while the file holds something else, and the pane would misrepresent what was saved. So after AcceptChanges I set txtBatchSeparator.Text back from the SqlServer row and refresh the error display. If the stored value is valid the box shows it and the icon clears. If the file held an invalid value that the user never fixed, the box still shows it and the icon stays, which is accurate.

HasChanges keeps its body. It calls CommitEdit and returns m_Cfg.HasChanges(). Because a rejected separator never reaches the row, a pane whose only edit is an invalid separator now reports no changes. I think that is right, since saving would write nothing new. A caller does notice the difference, so the task states it. The error icon still tells the user the entry was not taken. I considered reporting such a pane as changed so the dialog would prompt, but then the prompt would offer to save something that is then thrown away, which is more confusing.

Here is a concrete case, assuming the file holds BatchSeparator "GO". Today, if the user clears the box, CommitEdit sets the row to "", HasChanges returns true, and SaveOptions writes an empty separator. With the new lines, the icon appears as soon as the box is empty, with "The batch separator must not be empty.". CommitEdit leaves "GO" in the row. If the timeout is untouched, HasChanges returns false. A save writes "GO" and puts "GO" back in the box, and the icon clears.

A second case: the user types "go " with a trailing space. Today the row becomes "go " and that is saved. Now BatchSeparatorError finds the space and returns "The batch separator must not contain white space.", so the row keeps "GO". Typing "go" without the space passes, differs from "GO", and is copied and saved as before. The rule only restricts the characters allowed. The comparison stays case-sensitive, exactly as it is today.

Nothing outside the pane has to change. The options dialog still creates the pane by name and hands it the file through CfgFile, and the public members keep their signatures. The XML format is untouched. Valid values are stored byte for byte as they would be today, and OptionsChanged still fires after every save. The only new names are private: the label, the provider, the handler and the two helpers.

A test should pin the rule. Empty text, a leading or trailing space, an inner space and a tab are all rejected, and plain words pass. It should check that HasChanges stays false when the only edit is invalid. It should check that SaveOptions leaves the stored separator in the file and restores it to the box. Finally, loading a file whose separator is empty should show the error even though the box text does not change.

@@ -3,7 +3,9 @@
  * the Doc element, which ResultsetsNET gives the commands of each new connection, and the batch
  * separator of the SqlServer element, which the SQL Server query window splits its SQL on.
  * Setting CfgFile loads the file into the controls. HasChanges and SaveOptions first copy the
- * controls into the rows, so a row differs from the file only where the user edited.
+ * controls into the rows, so a row differs from the file only where the user edited. A batch
+ * separator that is empty or holds white space is flagged beside its box and never copied into
+ * the row; saving puts the stored separator back into the box.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
         private NumericUpDown nudCommandTimeout;
         private Label lblBatchSeparator;
         private TextBox txtBatchSeparator;
+        private Label lblBatchSeparatorHint;
+        private ErrorProvider errBatchSeparator;
         /// <summary>
         /// The definitions file as read; its Doc and SqlServer rows hold the values last loaded or
         /// saved.
@@ -41,7 +45,10 @@
             this.nudCommandTimeout = new NumericUpDown();
             this.lblBatchSeparator = new Label();
             this.txtBatchSeparator = new TextBox();
+            this.lblBatchSeparatorHint = new Label();
+            this.errBatchSeparator = new ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.nudCommandTimeout)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errBatchSeparator)).BeginInit();
             this.SuspendLayout();
             // 
             // lblCommandTimeout
@@ -72,6 +79,19 @@
             this.txtBatchSeparator.Name = "txtBatchSeparator";
             this.txtBatchSeparator.Size = new Size(80, 20);
             this.txtBatchSeparator.TabIndex = 1;
+            this.txtBatchSeparator.TextChanged += new EventHandler(this.txtBatchSeparator_TextChanged);
+            // 
+            // lblBatchSeparatorHint
+            // 
+            this.lblBatchSeparatorHint.AutoSize = true;
+            this.lblBatchSeparatorHint.Location = new Point(19, 70);
+            this.lblBatchSeparatorHint.Name = "lblBatchSeparatorHint";
+            this.lblBatchSeparatorHint.Text = "One word without spaces, for example GO.";
+            // 
+            // errBatchSeparator
+            // 
+            this.errBatchSeparator.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errBatchSeparator.ContainerControl = this;
             // 
             // ucCONNOptions
             // 
@@ -79,9 +99,11 @@
             this.Controls.Add(this.nudCommandTimeout);
             this.Controls.Add(this.lblBatchSeparator);
             this.Controls.Add(this.txtBatchSeparator);
+            this.Controls.Add(this.lblBatchSeparatorHint);
             this.Name = "ucCONNOptions";
             this.Size = new Size(497, 413);
             ((System.ComponentModel.ISupportInitialize)(this.nudCommandTimeout)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errBatchSeparator)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -94,20 +116,56 @@
                 m_Cfg.ReadXml(m_File);
                 nudCommandTimeout.Value = Convert.ToDecimal(m_Cfg.Tables["Doc"].Rows[0]["CommandTimeout"]);
                 txtBatchSeparator.Text = m_Cfg.Tables["SqlServer"].Rows[0]["BatchSeparator"].ToString();
+                ShowBatchSeparatorError();
                 m_Cfg.AcceptChanges();
             }
         }
 
         /// <summary>
         /// Copies each control into its row where it differs, so that only edits mark a row as
-        /// changed.
+        /// changed. A batch separator that BatchSeparatorError rejects is left out, so the row
+        /// keeps what it holds.
         /// </summary>
         private void CommitEdit()
         {
             DataRow doc = m_Cfg.Tables["Doc"].Rows[0];
             DataRow sqlServer = m_Cfg.Tables["SqlServer"].Rows[0];
             if (Convert.ToDecimal(doc["CommandTimeout"]) != nudCommandTimeout.Value) doc["CommandTimeout"] = nudCommandTimeout.Value.ToString();
-            if (sqlServer["BatchSeparator"].ToString() != txtBatchSeparator.Text) sqlServer["BatchSeparator"] = txtBatchSeparator.Text;
+            if (BatchSeparatorError(txtBatchSeparator.Text) == null && sqlServer["BatchSeparator"].ToString() != txtBatchSeparator.Text) sqlServer["BatchSeparator"] = txtBatchSeparator.Text;
+        }
+
+        /// <summary>
+        /// Returns why a batch separator cannot be used, or null when it can: it must not be empty
+        /// and must hold no white space, not even at its ends.
+        /// </summary>
+        private static string BatchSeparatorError(string separator)
+        {
+            if (separator.Length == 0)
+            {
+                return "The batch separator must not be empty.";
+            }
+            foreach (char c in separator)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "The batch separator must not contain white space.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows beside the box why its batch separator cannot be used, or clears the mark.
+        /// </summary>
+        private void ShowBatchSeparatorError()
+        {
+            string error = BatchSeparatorError(txtBatchSeparator.Text);
+            errBatchSeparator.SetError(txtBatchSeparator, error == null ? String.Empty : error);
+        }
+
+        private void txtBatchSeparator_TextChanged(object sender, EventArgs e)
+        {
+            ShowBatchSeparatorError();
         }
 
         public void SaveOptions()
@@ -115,6 +173,8 @@
             CommitEdit();
             m_Cfg.WriteXml(m_File);
             m_Cfg.AcceptChanges();
+            txtBatchSeparator.Text = m_Cfg.Tables["SqlServer"].Rows[0]["BatchSeparator"].ToString();
+            ShowBatchSeparatorError();
             if (OptionsChanged != null)
             {
                 OptionsChanged(this, EventArgs.Empty);
